Scheduling a job without BeginTime or EndTime fails today. Both trigger kinds read the two values unconditionally, so a missing one throws, and the job is never scheduled. Nullable values in JobOptions suggest otherwise. The failure also blocks "run this now" for a job that is not yet scheduled, because that path schedules the job first.

When BeginTime is missing, the trigger should be able to fire from the moment it is scheduled. When EndTime is missing, the trigger should have no end. Jobs that give both values must behave exactly as now.

Both trigger builders treat the time window as mandatory. `CreateSimpleTrigger` calls `StartAt(job.BeginTime.Value)` and `EndAt(job.EndTime.Value)` in each of its two branches. `CreateCronTrigger` does the same in its one-line chain. The comment in the simple builder says it plainly: both branches need BeginTime and EndTime to hold values, since `.Value` is read unconditionally. The comment in `AddScheduleJobAsync` lists a missing BeginTime or EndTime among the things that throw into its catch. So the fields are nullable in the options type, but the scheduler gives that nullability no meaning beyond an exception.

The failure goes through the catch in `AddScheduleJobAsync`. That catch writes "【{job.JobName}】计划任务启动异常:【…】" to the console and into `Response.Message`, and it does not set `Status`. A caller that passes a simple job meant to "start now and run forever" gets back an unscheduled job and an error text about a nullable value. Nothing in that text says the time window was the cause.

`ExecuteJobAsync` suffers too. For a job key that does not exist, it calls `AddScheduleJobAsync`, then `TriggerJob`, then `UnscheduleJob` on the job's own trigger. The time window matters nothing for a one-off run, because the own trigger is removed straight away. Yet a job without BeginTime or EndTime fails inside `AddScheduleJobAsync`. The following `TriggerJob` then probably throws because the job was never stored, and the caller gets "立即执行计划任务失败". Making the window optional lets an immediate run work without BeginTime or EndTime filled in.

The meaning I want is the obvious one. BeginTime, when present, is still the earliest firing; when absent, the trigger starts now. EndTime, when present, is still the latest firing; when absent, the trigger has no end. `TriggerBuilder` already supports both cases. It has `StartNow()`, and without an `EndAt` call the trigger's end time stays unset. No new setting or option is needed, and a job that fills both fields builds exactly the same trigger as before.

Three call chains need the same rule, so I put it in one private helper. It takes the builder that `TriggerBuilder.Create().WithIdentity(job.JobName, job.JobGroup)` returns and applies `StartAt` or `StartNow`, plus `EndAt` only when `EndTime.HasValue`. The schedule part stays in each builder. I keep the arguments to `StartAt` and `EndAt` as `.Value` of the checked field, as the present code passes them, so whatever conversion to `DateTimeOffset` compiles today still applies.

I considered two other approaches. One is to fill defaults into the options at the top of `AddScheduleJobAsync`, for example copying `DateTime.Now` into BeginTime. That would mutate the caller's object. It would also put a local clock reading into a field that `UsingJobData("TriggerBeginTime", job.BeginTime.ToString())` stores for the job to read, so jobs would see a time the user never chose. The other is to reject the job early with a clearer message. That makes the failure easier to read, but the request is to schedule such jobs, not to explain why they cannot be.

The job data map is left alone. `TriggerBeginTime` and `TriggerInterval` are both built from `job.BeginTime.ToString()`. For a null nullable that gives an empty string, not an exception, so the job detail already builds without a BeginTime. Jobs that read those entries probably already cope with whatever the options carried. Changing what is stored there is outside this task.

Here is the first example. A simple job has TriggerType 1, CycleRunTimes 3, IntervalSecond 10, and no BeginTime or EndTime. Today `CreateSimpleTrigger` throws an InvalidOperationException on `job.BeginTime.Value`. The catch records the message, and nothing is scheduled. Afterwards the trigger starts now with repeat count 2. Once `StartScheduleAsync` has started the scheduler, it fires at the start time, start + 10 s and start + 20 s, and then completes. The same job with CycleRunTimes 0 takes the `RepeatForever` branch. It fires every 10 seconds until it is paused or deleted, because no EndTime stops it.

The second example is a cron job. It has TriggerType 0, Cron "0 0/5 * * * ?", a BeginTime, and no EndTime. Today `EndAt(job.EndTime.Value)` throws in `CreateCronTrigger`, with the same result as above. Afterwards the trigger starts at BeginTime and fires every five minutes with no end. With neither field set, it fires from the next five-minute mark after scheduling.

Validation of the window itself does not change. If EndTime lies before the trigger's start, Quartz rejects it when the trigger is built. That is probably an ArgumentException from the end-time check, and it lands in the same catch. With the window now optional, this can also happen when only EndTime is given and it is already in the past, since the start is then now. That is the right outcome for a window that is already over. The comment in `AddScheduleJobAsync` should name that case instead of the missing values. A cron expression whose next firing falls after EndTime still fails in `ScheduleJob` as before. An invalid cron string still fails in `WithCronSchedule`.

Several comments become false and need mending. The simple builder's comment talks about firing at BeginTime and demands both values. The cron builder's comment says firings fall "within BeginTime and EndTime". The catch comment in `AddScheduleJobAsync` names a missing BeginTime or EndTime as a failure. I also add one sentence to the file's header, which describes what JobOptions fields mean, so the optional window is documented where a reader starts. In `ExecuteJobAsync` I note that an immediate run of a new job needs no window.

Order inside the builder chains does not matter to Quartz. The present simple trigger calls `StartAt`, then `WithSimpleSchedule`, then `EndAt`. Applying the window first and the schedule after gives the same trigger. Trigger identity, the `ForJob` call on the cron trigger, and the `CycleRunTimes - 1` repeat count all stay as they are.

A test should pin down several things. A simple job with both values still gets a trigger whose start and end equal BeginTime and EndTime. A simple job without them gets a start at or just after the moment of scheduling and a null end time. A repeat count of 2 for CycleRunTimes 3 must survive. A cron job without EndTime schedules successfully and reports a next fire time. A job with only a past EndTime is still refused through the error message. `ExecuteJobAsync` on an unknown job with no window now returns Status true with "立即执行计划任务:【…】成功".

@@ -3,9 +3,10 @@
  * that add, pause, resume, delete, fire and report on jobs described by JobOptions. Each job and
  * the trigger made for it share the key JobName/JobGroup, which is how the other methods find what
  * AddScheduleJobAsync created. Job classes are loaded by reflection from the options' assembly and
- * class names, and JobParams reaches the job through its data map. Triggers fire only after
- * StartScheduleAsync has started the scheduler. Most methods catch exceptions, write them to the
- * console and report through WebResponseContent.
+ * class names, and JobParams reaches the job through its data map. BeginTime and EndTime are
+ * optional: without BeginTime a trigger may fire from the moment it is scheduled, and without
+ * EndTime it has no end. Triggers fire only after StartScheduleAsync has started the scheduler.
+ * Most methods catch exceptions, write them to the console and report through WebResponseContent.
  */
 using Quartz;
 using Quartz.Impl;
@@ -78,8 +79,8 @@
             }
 
             // GetType is called with throwOnError true, so a wrong assembly or class name throws
-            // into the catch below, as do an invalid cron string or a missing BeginTime or EndTime
-            // in the trigger builders. JobParams is stored as an object under the key the jobs
+            // into the catch below, as do an invalid cron string or an EndTime earlier than the
+            // trigger's start in the trigger builders. JobParams is stored as an object under the key the jobs
             // read back, and RequestRecovery asks Quartz to re-execute the job after a recovery or
             // fail-over situation.
             try
@@ -402,6 +403,31 @@
         }
 
         /// <summary>
+        /// Applies the job's optional time window to a trigger builder: BeginTime, when it holds a
+        /// value, is the earliest firing, otherwise the trigger may fire from now on; EndTime, when
+        /// it holds a value, is the latest firing, otherwise the trigger has no end.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="job"></param>
+        /// <returns></returns>
+        private TriggerBuilder ApplyTimeWindow(TriggerBuilder builder, JobOptions job)
+        {
+            if (job.BeginTime.HasValue)
+            {
+                builder = builder.StartAt(job.BeginTime.Value);
+            }
+            else
+            {
+                builder = builder.StartNow();
+            }
+            if (job.EndTime.HasValue)
+            {
+                builder = builder.EndAt(job.EndTime.Value);
+            }
+            return builder;
+        }
+
+        /// <summary>
         /// 简单触发器
         /// </summary>
         /// <param name="job"></param>
@@ -409,20 +435,19 @@
         private ITrigger CreateSimpleTrigger(JobOptions job)
         {
             // CycleRunTimes counts total firings, while Quartz's repeat count excludes the first,
-            // hence the minus one: 3 gives repeat count 2, firing at BeginTime, BeginTime +
-            // IntervalSecond and BeginTime + 2 × IntervalSecond, unless EndTime comes first.
+            // hence the minus one: 3 gives repeat count 2, firing at the start, start +
+            // IntervalSecond and start + 2 × IntervalSecond, unless EndTime comes first. The start
+            // is BeginTime when it holds a value and the moment of scheduling otherwise.
             if (job.CycleRunTimes > 0)
             {
-                return TriggerBuilder.Create().WithIdentity(job.JobName, job.JobGroup).StartAt(job.BeginTime.Value)
+                return ApplyTimeWindow(TriggerBuilder.Create().WithIdentity(job.JobName, job.JobGroup), job)
                      .WithSimpleSchedule(x => x.WithIntervalInSeconds(job.IntervalSecond).WithRepeatCount(job.CycleRunTimes - 1))
-                    .EndAt(job.EndTime.Value)
                     .Build();
             }
-            // Zero or less repeats every IntervalSecond until EndTime; both branches need
-            // BeginTime and EndTime to hold values, since .Value is read unconditionally.
-            return TriggerBuilder.Create().WithIdentity(job.JobName, job.JobGroup).StartAt(job.BeginTime.Value)
+            // Zero or less repeats every IntervalSecond until EndTime, or without end when EndTime
+            // holds no value.
+            return ApplyTimeWindow(TriggerBuilder.Create().WithIdentity(job.JobName, job.JobGroup), job)
                     .WithSimpleSchedule(x => x.WithIntervalInSeconds(job.IntervalSecond).RepeatForever())
-                    .EndAt(job.EndTime.Value)
                     .Build();
         }
 
@@ -433,9 +458,10 @@
         /// <returns></returns>
         private ITrigger CreateCronTrigger(JobOptions job)
         {
-            // The cron expression sets the firing times within BeginTime and EndTime, and the
-            // trigger takes the job's name and group as its key, like the simple trigger.
-            return TriggerBuilder.Create().WithIdentity(job.JobName, job.JobGroup).StartAt(job.BeginTime.Value).EndAt(job.EndTime.Value).WithCronSchedule(job.Cron).ForJob(job.JobName, job.JobGroup).Build();
+            // The cron expression sets the firing times within the optional BeginTime and EndTime
+            // window, and the trigger takes the job's name and group as its key, like the simple
+            // trigger.
+            return ApplyTimeWindow(TriggerBuilder.Create().WithIdentity(job.JobName, job.JobGroup), job).WithCronSchedule(job.Cron).ForJob(job.JobName, job.JobGroup).Build();
         }
 
         /// <summary>
@@ -452,7 +478,8 @@
                 // AddScheduleJobAsync gives both job and trigger.
                 JobKey jobKey = new JobKey(job.JobName.ToString(), job.JobGroup);
                 // A job that does not exist yet is added, fired once and loses its own trigger, so
-                // Quartz removes it after that firing and it does not stay scheduled.
+                // Quartz removes it after that firing and it does not stay scheduled. Such a job
+                // needs no BeginTime or EndTime, since its own trigger is unscheduled right away.
                 if (!await _scheduler.Result.CheckExists(jobKey))
                 {
                     //创建不启动
